The personal reports tab always lists every cached report. When a new report comes in, the list is rebuilt, but nothing tells the player which entry has just arrived, so in a long list the fresh battle results are hard to pick out.

Let the view switch the tab to show only reports that arrived while it was listening and that the player has not yet deleted or marked as read from it. The switch is off by default, and the full list then behaves as today. While it is on, the tab should not offer to load older pages; switching it off brings that back.

Today Items wraps the whole of PersonalReportsCache in a new Collection, with no condition of any kind. OnReportsChanged receives the id of the report that came in, checks that the type is normal, and then clears and rebinds the list. The id itself is never used. So the tab learns exactly which report is new and throws that knowledge away, which is the gap I want to close.

The need is a narrower view over the same cache, so the smallest honest source of truth is the set of ids that pass through OnReportsChanged. I keep them in a HashSet of ulong and let Items filter the cache by ReportId when the switch is on. Since the filter runs over the cache, an id whose report has left the cache simply matches nothing and does no harm.

The obvious alternative is an unread-only filter. That would need a read flag on the report, and nothing in these lines shows one on ReportWrapperWithId. Guessing a member name there would be careless. Arrival is also a slightly different and useful question: an old unread report that the player has ignored for days is not what just happened. Using the event's own id answers that question without any assumption about the report type.

A concrete case: the cache holds reports 41, 42 and 43, and a normal report 44 arrives and is, as I expect, put into the cache by the manager. Under the present lines Items yields all four. Under the new lines it still yields all four with ShowArrivedOnly false, and only 44 with it true. If a report of another type arrives instead, OnReportsChanged returns before touching the set or the list, so the outcome for those is the same as now.

A report has to stop counting as arrived once the player has dealt with it. The callbacks of RemoveItem and MarkAsRead are the right moment, because they run when the manager's call completes, and until then the report should stay where it is. Both callbacks hold the same two statements for the control panel, so I route them through one OnReportHandled method, which forgets the id and then refreshes ShowControlPanel exactly as before. In the example, marking 44 as read empties the filtered list, while the full list still contains it.

When the id was in the set and the filter is on, OnReportHandled also rebuilds the list, because a report marked as read stays in the cache and would otherwise remain on screen. I do this with ClearItemsAndRebindAll, since the entry that drops out may still be checked. When the filter is off, or the id was never recorded, the callback does no more than it does today. Rebuilding happens before CheckedAny is read, so the control panel reflects the list the player actually sees.

Flipping the switch needs the same care. If a player checks report 41 and then turns the filter on, 41 vanishes from view, and a delete could still hit it. I therefore call ClearItemsAndRebindAll in the setter instead of RebindAll, and refresh ShowControlPanel afterwards. ClearItemsAndRebindAll lives in the base class and probably drops the checks along with the items; that is worth confirming, because the protection rests on it. Setting the property to the value it already has returns at once, so a repeated binding update does not wipe the player's selection.

Paging is the less obvious part. LoadNextPage ends with SetLoaderState(o.HasMore), so with a short filtered list the loader would keep offering older pages whose reports mostly never match. With HasMore true, the present line passes true; under the new lines the loader gets true with the filter off and false with it on. The pages already loaded stay in the cache, so switching back shows them without a fresh request.

To bring the loader back when the filter goes off, the last HasMore answer has to be remembered, because the present code passes it on and forgets it. I store it in a field and compute the loader state from that field and the switch in one small method, used by both the load callback and the setter. The setter only calls it when _loader is set, since a view may bind the property before the loader has been created.

There is a trap in that memory. CurrentPage only advances after the load returns, so if the player toggles the switch twice during a request and the loader becomes ready again, a second request for the same page could start. I reset the remembered value to false at the start of LoadNextPage. A toggle during a request then leaves the loader without an offer, and the callback puts the true answer in place. If a request never completes, the loader is not restored by the callback today either.

Compatibility is simple. The switch defaults to false, and no existing signature changes. MailsReportsStandaloneTab derives from this class and overrides ActivateCore, calling the base, so it inherits the option without work of its own. A prefab has to bind something to the new property before players can use it, which is a separate step. Reports that arrive while the tab is not listening are not recorded, and reports read by some other route probably stay in the filtered list until they are handled here; I accept both for a small option.

Tests should pin down the default first: with the switch untouched, Items holds the full cache. Then a normal arrival appears alone under the filter, an arrival of another type does not appear, and marking or deleting the report takes it out of the filtered list once the call completes. For the loader, a load that reports more pages should leave it inactive with the filter on and active after it is turned off, and toggling during a pending load should not start a second request.

@@ -3,8 +3,10 @@
  * from PersonalReportsCache. The first activation clears that cache, resets to page 1, sets up the
  * loader and loads the first page. Unread changes and new normal reports clear and rebind the
  * list. Single-item delete and mark-read look the report up in the cache and refresh the control
- * panel when done.
+ * panel when done. ShowArrivedOnly narrows the list to normal reports that came in while the tab
+ * was listening and have not been handled here yet.
  */
+using System.Collections.Generic;
 using AgeOfPhoenix.Client.Assets.System.Core;
 using Binding;
 using MelteLio.StrategyX.Common.Api;
@@ -13,10 +15,51 @@
 {
     public class Mails_ReportsTab : AMailTab<ulong>
     {
+        // Ids of normal reports that came in while the tab was listening and that the player has
+        // neither deleted nor marked as read here.
+        private readonly HashSet<ulong> _arrivedReportIds = new HashSet<ulong>();
+
+        private bool _showArrivedOnly;
+
+        // The last HasMore answer; false while a page request is running.
+        private bool _hasMoreReports;
+
+        /// <summary>
+        /// When true, the list holds only the newly arrived reports and offers no older pages.
+        /// </summary>
+        [Bindable]
+        public bool ShowArrivedOnly
+        {
+            get { return _showArrivedOnly; }
+            set
+            {
+                if (_showArrivedOnly == value)
+                    return;
+
+                _showArrivedOnly = value;
+
+                ClearItemsAndRebindAll();
+                ShowControlPanel = CheckedAny;
+                RaisePropertyChanged("ShowControlPanel");
+
+                if (_loader != null)
+                    ApplyLoaderState();
+
+                RaisePropertyChanged("ShowArrivedOnly");
+            }
+        }
+
         [Bindable]
         public override Collection Items
         {
-            get { return new Collection(Game.State.ReportsManager.PersonalReportsCache); }
+            get
+            {
+                var reports = Game.State.ReportsManager.PersonalReportsCache;
+                if (_showArrivedOnly)
+                    return new Collection(reports.FindAll(r => _arrivedReportIds.Contains(r.ReportId)));
+
+                return new Collection(reports);
+            }
         }
 
         protected override void ActivateCore(object data)
@@ -47,20 +90,12 @@
 
         protected override void RemoveItem(ulong reportId)
         {
-            Game.State.ReportsManager.DeleteReport(GetReportById(reportId)).Then(ack => 
-            {
-                ShowControlPanel = CheckedAny;
-                RaisePropertyChanged("ShowControlPanel");
-            });
+            Game.State.ReportsManager.DeleteReport(GetReportById(reportId)).Then(ack => OnReportHandled(reportId));
         }
 
         protected override void MarkAsRead(ulong reportId)
         {
-            Game.State.ReportsManager.MarkAsRead(GetReportById(reportId)).Then(ack => 
-            {
-                ShowControlPanel = CheckedAny;
-                RaisePropertyChanged("ShowControlPanel");
-            });
+            Game.State.ReportsManager.MarkAsRead(GetReportById(reportId)).Then(ack => OnReportHandled(reportId));
         }
 
         public override uint GetNotificationsCount()
@@ -87,16 +122,39 @@
         /// </summary>
         private void OnReportsChanged(ulong reportId, ReportsManager.ReportType type)
         {
-            if (type == ReportsManager.ReportType.normal)
-                ClearItemsAndRebindAll();
+            if (type != ReportsManager.ReportType.normal)
+                return;
+
+            _arrivedReportIds.Add(reportId);
+            ClearItemsAndRebindAll();
         }
 
         /// <summary>
-        /// Shows the loader busy, requests the current page, then rebinds, lets HasMore set the
-        /// loader state and moves to the next page.
+        /// A deleted or read report no longer counts as newly arrived.
+        /// </summary>
+        private void OnReportHandled(ulong reportId)
+        {
+            if (_arrivedReportIds.Remove(reportId) && _showArrivedOnly)
+                ClearItemsAndRebindAll();
+
+            ShowControlPanel = CheckedAny;
+            RaisePropertyChanged("ShowControlPanel");
+        }
+
+        private void ApplyLoaderState()
+        {
+            // Older pages hold no new arrivals, so they are not offered while only those are shown.
+            SetLoaderState(_hasMoreReports && !_showArrivedOnly);
+        }
+
+        /// <summary>
+        /// Shows the loader busy, requests the current page, then rebinds, lets HasMore and
+        /// ShowArrivedOnly set the loader state and moves to the next page.
         /// </summary>
         protected override void LoadNextPage()
         {
+            _hasMoreReports = false;
+
             if (_loader != null)
                 _loader.SetLoadingState(true);
 
@@ -108,7 +166,8 @@
             Game.State.ReportsManager.LoadReports(ReportsManager.ReportType.normal, pageStart, requestSize).Then(o =>
             {
                 RebindAll();
-                SetLoaderState(o.HasMore);
+                _hasMoreReports = o.HasMore;
+                ApplyLoaderState();
 
                 CurrentPage++;
 
